FixupZeroPagePointers can leave a storage layout half updated. When the protected pointer table is of the wrong type or names an item the layout lacks, it throws only after the zero page pointers, and possibly some protected entries, have been rewritten. The error does not say which name is missing. A rejected layout should keep every pointer as it was, and the error should list all the missing names. Callers also need a shared command, GetUnresolvedZeroPagePointers, that reports the pointers without a target, including those the fixup would silently set to 0, and leaves the layout unchanged.

FixupZeroPagePointers does two jobs in a row. It first runs a fixed series of SetIndirect calls, each of which may write into a pointer item of the storage layout. Then it turns to the item called ProtectedPointerTable, if there is one, and gives each entry the StartAddress of the layout item it names. Both jobs change the layout in place, and only the second one can reject it explicitly.

The trouble is where the rejections sit. The type check on the table comes after every SetIndirect call, and the check for a missing name sits inside the loop that assigns addresses. Either exception therefore leaves a layout that is neither the old one nor a finished new one. The existing comments say as much: one notes that the throw follows all the pointer writes, the other that earlier entries stay updated.

An example makes it concrete. Take a layout where FeatureDataTable has StartAddress 0x00012000 and MinimumSize 0x100, FeatureDataPointer is present, and the protected table has two entries: GattDatabase, present at 0x3000, and LedSequences, absent. Today FeatureDataPointer receives 0x00012100 stored as 0x21000001, the GattDatabase entry gets address 0x3000, and then the LedSequences entry throws. A caller that catches the exception and carries on with the layout holds a mixture.

With the check done first, the same layout throws before FeatureDataPointer or the GattDatabase entry is touched. The message keeps its present sentence and continues with "Missing: LedSequences". If LedSequences is then added to the layout, the check finds nothing, and the writes follow in the same order with the same values as today.

I keep the present wording at the front of that message on purpose. Something elsewhere may search for the text, and appending to it is the compatible way to add information. The type error keeps its text exactly. Both remain AlgorithmException, so an existing catch clause still applies.

For the names, I collect all of them rather than stopping at the first. Whoever repairs a layout definition would otherwise fix one name, run again and meet the next. A name that occurs twice in the table is listed once, because the second mention tells the reader nothing new. The order is that of the table.

The other gap is silence. SetIndirect stores 0 when the source item is missing but the pointer item exists. That is deliberate, since the same sequence has to serve layouts that lack some items, so I must not turn it into an error. Yet nobody can learn that it happens except by inspecting the pointer afterwards. A read-only command that reports these pointers fills that gap and leaves the fixup as tolerant as it is.

GetUnresolvedZeroPagePointers returns two groups in one array. The first holds the pointer items that exist while their source does not, which are exactly the ones SetIndirect would zero. The second holds the missing names from the protected table, which are the ones that make the fixup throw. The groups cannot overlap, because a name in the first is present in the layout and a name in the second is absent. For the example layout without LedSequences, and with every other source present, the result is just LedSequences. If LedSequencesPointer exists too, it comes first, followed by LedSequences.

The smallest repair would be to move the protected table check to the top of the method and leave the SetIndirect calls alone. That settles the half-updated layout but not the report, which needs to know the same source and pointer pairs. Repeating twenty pairs in a second method invites the two to drift apart. So the pairs become one static array that the fixup and the report both walk, and SetIndirect itself keeps its signature and its behaviour.

Taking a copy of the layout and restoring it on failure is another route, and I reject it. It would need a way to read back the bytes of every pointer item, and the code around here only ever sets them. Checking first needs nothing beyond ContainsKey and the table's entries, both of which the method already uses.

Two details of the pairs deserve care. OsPreset is the only one with an offset, Preset.SizeOfHeader - 4, and it has to survive the move into the array. NetworkTableBackup currently stands behind its own ContainsKey test on the pointer item, but SetIndirect already writes nothing when the pointer item is missing, so that test has no effect and the pair can be an ordinary element. The order of the array follows the order of the calls.

A layout with no protected table is still valid: the check returns an empty list and the fixup goes on to the pairs. A table of the wrong type throws from the shared check, so the new command throws for it as well. I find that right, since there are no entries to report on and an empty answer would be misleading. After the check, the assignment loop can use the table and its names without testing them again.

One difference could be noticed by a caller that swallows the exception and relies on the zero page pointers having been set anyway. That is the very state the task wants gone, but the callers of FixupZeroPagePointers should still be checked for it. The callers I know of use StopApplicationFirmware or order themselves around the connect, finalize and start steps, and none of that is affected. The check guards against the two table errors only; should SetData itself fail halfway, the pointers written before it would stay written.

Tests should pin down the rejected cases first: with a missing protected name and with a table of the wrong type, every pointer item and every entry address must equal its earlier value. Another should use two missing names and expect both in the message. A valid layout should yield 0x21000001 for the feature data example, the header offset for OsPreset, and 0 for a pointer without a source. For the new command, a test should compare the layout before and after the call and confirm the order of the two groups.

@@ -5,10 +5,12 @@
  * sends the StartFromPreset event, and on IPv4A or AlleRenDevelopment it polls the boot indicator,
  * resending the event, until the application confirms the start. Program types map to fastload
  * presets, code slots and NVRAM addresses. FixupZeroPagePointers rewrites pointer items in the
- * storage layout to point at their target items, and the do-not-boot flag is written and read over
- * GATT or at an NVRAM address.
+ * storage layout to point at their target items once the protected pointer table has been checked,
+ * and GetUnresolvedZeroPagePointers lists the pointers that have no target. The do-not-boot flag is
+ * written and read over GATT or at an NVRAM address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -36,6 +38,44 @@
         private const string OsAppAllowanceStatusName = "osAppStartAllowanceStatus";
 
         private readonly static Logger Logger = LogManager.GetLogger("Ratatosk.Communication");
+
+        /// <summary>One set of arguments for SetIndirect; Offset is 0 unless given.</summary>
+        private class IndirectPointer
+        {
+            public string From { get; set; }
+            public string To { get; set; }
+            public int Offset { get; set; }
+        }
+
+        /// <summary>
+        /// The zero page pointers in the order FixupZeroPagePointers writes them. Layouts may lack
+        /// any of these items.
+        /// </summary>
+        private readonly static IndirectPointer[] ZeroPagePointers =
+        {
+            new IndirectPointer { From = "FeatureDataTable", To = "FeatureDataPointer" },
+            new IndirectPointer { From = "PersistentDataSpace", To = "PersistentDataSpacePointer" },
+            new IndirectPointer { From = "DeviceSpecificApplicationCalibration", To = "ApplicationCalibrationPointer" },
+            new IndirectPointer { From = "HardwareInitData", To = "HardwareInitPointer" },
+            new IndirectPointer { From = "HardwareCalibrationData", To = "HardwareCalibrationPointer" },
+            // The only non-zero offset: Preset.SizeOfHeader - 4 is added past the end of
+            // OsPreset's minimum size.
+            new IndirectPointer { From = "OsPreset", To = "OsPresetTablePointer", Offset = Preset.SizeOfHeader - 4 },
+            new IndirectPointer { From = "PresetTable", To = "PresetTablePointer" },
+            new IndirectPointer { From = "MiniIdentification", To = "ProductIdentificationPointer" },
+            new IndirectPointer { From = "OsCodeSlot", To = "OsMainCodeSlotPointer" },
+            new IndirectPointer { From = "NetworkTable", To = "NetworkTablePointer" },
+            new IndirectPointer { From = "NetworkTableBackup", To = "NetworkTableBackupPointer" },
+            new IndirectPointer { From = "LedSequences", To = "LedSequencesPointer" },
+            new IndirectPointer { From = "GattDatabase", To = "GattDatabasePointer" },
+            new IndirectPointer { From = "EnvironmentTable", To = "EnvironmentTablePointer" },
+            new IndirectPointer { From = "GattDatabaseStatic", To = "GattDatabaseStaticPointer" },
+            new IndirectPointer { From = "GlobalPreset", To = "GlobalPresetPointer" },
+            new IndirectPointer { From = "SecurityDataArea", To = "SecurityDataAreaPointer" },
+            new IndirectPointer { From = "DSPFlashCertificate", To = "DSPFlashCertificatePointer" },
+            new IndirectPointer { From = "DSPRDCertificate", To = "DSPRDCertificatePointer" },
+            new IndirectPointer { From = "HIConfigureSecureItem", To = "HIConfigureSecureItemPointer" }
+        };
 
         public void ConnectHearingInstrument(Channel channel)
         {
@@ -250,6 +290,53 @@
         }
 
         /// <summary>
+        /// Names in the protected pointer table that do not appear in this layout, each listed once
+        /// in table order. Empty if the layout has no such table; throws if it has the wrong type.
+        /// </summary>
+        private List<string> GetMissingProtectedTargets()
+        {
+            List<string> missing = new List<string>();
+            if (!Blackboard.StorageLayout.LayoutItems.ContainsKey("ProtectedPointerTable"))
+            {
+                return missing;
+            }
+
+            ProtectedPointerTable table = Blackboard.StorageLayout.LayoutItems["ProtectedPointerTable"] as ProtectedPointerTable;
+            if (table == null)
+            {
+                throw new CyveZo.Ratatosk.Product.Specialized.AlgorithmException("The pointer table was not of type ProtectedPointerTable");
+            }
+            foreach (ProtectedPointerTableEntry protectedPointer in table.Table)
+            {
+                if (!Blackboard.StorageLayout.LayoutItems.ContainsKey(protectedPointer.Name) && !missing.Contains(protectedPointer.Name))
+                {
+                    missing.Add(protectedPointer.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists what FixupZeroPagePointers finds no target for, without changing the layout: first
+        /// the pointer items it would set to 0, then the protected pointer table names that would
+        /// make it throw.
+        /// </summary>
+        [SharedCommand]
+        public string[] GetUnresolvedZeroPagePointers()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (IndirectPointer pointer in ZeroPagePointers)
+            {
+                if (Blackboard.StorageLayout.LayoutItems.ContainsKey(pointer.To) && !Blackboard.StorageLayout.LayoutItems.ContainsKey(pointer.From))
+                {
+                    unresolved.Add(pointer.To);
+                }
+            }
+            unresolved.AddRange(GetMissingProtectedTargets());
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
         /// Writes into item to, at data offset 0, the end of from's minimum size plus offset with
         /// its 16-bit halves swapped: StartAddress 0x00012000, MinimumSize 0x100 and offset 0 give
         /// 0x00012100, stored as 0x21000001. If from is missing, to gets 0; if to is missing,
@@ -279,55 +366,30 @@
         [SharedCommand]
         public void FixupZeroPagePointers(int realOsPointer)
         {
+            // The protected pointer table is checked in full before the first write, so a layout
+            // that is rejected here keeps all its pointers.
+            List<string> missing = GetMissingProtectedTargets();
+            if (missing.Count > 0)
+            {
+                throw new CyveZo.Ratatosk.Product.Specialized.AlgorithmException("The pointer table refers to a layout item name that does not appear in this layout. Missing: " + string.Join(", ", missing.ToArray()));
+            }
+
             // Pairs missing from this layout write 0 or nothing, so the same sequence runs on
             // layouts that lack some of these items.
-            SetIndirect("FeatureDataTable", "FeatureDataPointer", 0);
-            SetIndirect("PersistentDataSpace", "PersistentDataSpacePointer", 0);
-            SetIndirect("DeviceSpecificApplicationCalibration", "ApplicationCalibrationPointer", 0);
-            SetIndirect("HardwareInitData", "HardwareInitPointer", 0);
-            SetIndirect("HardwareCalibrationData", "HardwareCalibrationPointer", 0);
-            // The only non-zero offset: Preset.SizeOfHeader - 4 is added past the end of
-            // OsPreset's minimum size.
-            SetIndirect("OsPreset", "OsPresetTablePointer", Preset.SizeOfHeader - 4);
-            SetIndirect("PresetTable", "PresetTablePointer", 0);
-            SetIndirect("MiniIdentification", "ProductIdentificationPointer", 0);
-            SetIndirect("OsCodeSlot", "OsMainCodeSlotPointer", 0);
-            SetIndirect("NetworkTable", "NetworkTablePointer", 0);
-            if (Blackboard.StorageLayout.LayoutItems.ContainsKey("NetworkTableBackupPointer"))
-            {
-                SetIndirect("NetworkTableBackup", "NetworkTableBackupPointer", 0);
-            }
-            SetIndirect("LedSequences", "LedSequencesPointer", 0);
-            SetIndirect("GattDatabase", "GattDatabasePointer", 0);
-            SetIndirect("EnvironmentTable", "EnvironmentTablePointer", 0);
-            SetIndirect("GattDatabaseStatic", "GattDatabaseStaticPointer", 0);
-            SetIndirect("GlobalPreset", "GlobalPresetPointer", 0);
-            SetIndirect("SecurityDataArea", "SecurityDataAreaPointer", 0);
-            SetIndirect("DSPFlashCertificate", "DSPFlashCertificatePointer", 0);
-            SetIndirect("DSPRDCertificate", "DSPRDCertificatePointer", 0);
-            SetIndirect("HIConfigureSecureItem", "HIConfigureSecureItemPointer", 0);
+            foreach (IndirectPointer pointer in ZeroPagePointers)
+            {
+                SetIndirect(pointer.From, pointer.To, pointer.Offset);
+            }
             // Protected pointer entries get the target's plain StartAddress, with no size, offset
             // or halfword swap as in SetIndirect.
             if (Blackboard.StorageLayout.LayoutItems.ContainsKey("ProtectedPointerTable"))
             {
                 ProtectedPointerTable protectedPointerTable = Blackboard.StorageLayout.LayoutItems["ProtectedPointerTable"] as ProtectedPointerTable;
-                // Throws after all pointer writes above have already been made.
-                if (protectedPointerTable == null)
-                {
-                    throw new CyveZo.Ratatosk.Product.Specialized.AlgorithmException("The pointer table was not of type ProtectedPointerTable");
-                }
+                // GetMissingProtectedTargets has already verified the table's type and its names.
                 foreach (ProtectedPointerTableEntry protectedPointer in protectedPointerTable.Table)
                 {
-                    if (Blackboard.StorageLayout.LayoutItems.ContainsKey(protectedPointer.Name))
-                    {
-                        LayoutItem itemToPointAt = Blackboard.StorageLayout.LayoutItems[protectedPointer.Name];
-                        protectedPointer.Address = itemToPointAt.StartAddress;
-                    }
-                    else
-                    {
-                        // Throws midway through the table; earlier entries stay updated.
-                        throw new CyveZo.Ratatosk.Product.Specialized.AlgorithmException("The pointer table refers to a layout item name that does not appear in this layout.");
-                    }
+                    LayoutItem itemToPointAt = Blackboard.StorageLayout.LayoutItems[protectedPointer.Name];
+                    protectedPointer.Address = itemToPointAt.StartAddress;
                 }
             }
         }
